On the result screen, tapping Restart more than once during the short delay before the restart queues one restart per tap. A double tap, or an impatient second tap, makes gameplay restart twice in a row. The screen should start at most one restart per visit, no matter how often the button is tapped while it waits. A pending restart should also not survive leaving the screen. The next time the screen is shown, Restart should work normally again. The existing comment already describes this double-restart behaviour, so it needs to be corrected.

In `Awake`, the restart button gets a click handler that simply calls `StartCoroutine(WaitAndRestart())`. `WaitAndRestart` waits 0.3 seconds and then calls `ScreenButton.SetScreen(ScreenType.MainAndRestart)`. Nothing records that a restart is already on its way. Every click during those 0.3 seconds starts its own coroutine, and each one reaches `SetScreen` in turn. The doc comment on `WaitAndRestart` states this plainly: a click during the wait starts a second coroutine, so two restarts are queued.

That is the defect to fix. It is not a cosmetic problem. `MainAndRestart` probably resets the game state and switches screens, so a second call arriving 0.1–0.3 seconds after the first restarts a run the player has only just begun. It may also flip screens again while the main screen is already up. A delay before acting is exactly where double taps land, because the button gives no feedback that anything happened.

Here is a concrete case. The player taps at t = 0 and again at t = 0.1. Today two coroutines run. The first calls `SetScreen(MainAndRestart)` at t = 0.3 and the second at t = 0.4. With the fix, the second tap is ignored, so `SetScreen` is called exactly once, at t = 0.3. A single tap behaves exactly as before: one call after 0.3 seconds.

I want the screen to remember the pending restart. The natural handle is the `Coroutine` that `StartCoroutine` returns. I keep it in a private field, `restartRoutine`. A non-null value means a restart is pending. That one field both answers "is something queued?" and lets me stop the routine if needed, so I don't need a separate bool plus a second way to cancel.

The click handler moves into a small private method, `OnRestartClick`. It returns early when `restartRoutine` is not null, and otherwise stores the result of `StartCoroutine(WaitAndRestart())`. The `EventDelegate` registered in `Awake` keeps its lambda form and just calls that method, which matches how the file already registers the handler.

I considered disabling the button during the wait instead. That would use NGUI's enabled state and change how the button looks, greying it out for 0.3 seconds. That is a visible design change nobody asked for. It would also still need a way to re-enable the button if the screen is left and shown again. A guard in code fixes the double restart without touching the button's appearance, so I prefer it.

The field has to be cleared at the right moment. Inside `WaitAndRestart`, I set `restartRoutine` to null after the wait and before calling `ScreenButton.SetScreen`. The order matters. `SetScreen` very likely deactivates this screen synchronously, which runs `OnDisable`. If the field were still set at that point, `OnDisable` would try to stop the coroutine that is running that very call. Clearing it first means `OnDisable` sees nothing pending and does nothing.

The reverse case also has to hold: the screen being left while a restart is pending. If the GameObject is deactivated, Unity stops its coroutines on its own. In that case the field would still hold a dead `Coroutine`, and the next visit would ignore every Restart tap forever. If only the component is disabled, the coroutine keeps running, and the restart would fire from a screen that is no longer shown. A new `OnDisable` handles both cases: if `restartRoutine` is set, it calls `StopCoroutine` on it and clears the field. Leaving the screen therefore cancels any pending restart, however the screen was hidden.

`OnEnable` also resets `restartRoutine` to null before `Repaint()`. After `OnDisable` this is belt and braces, but it makes the rule explicit: each visit to the result screen starts with no restart pending. `Repaint` itself is unchanged, so the score labels, best-result layout, button manager call and total-distance section are filled exactly as before.

The doc comment on `WaitAndRestart` becomes false once the guard exists, so I rewrite it. It will say that the delay comes before the restart, that only one restart can be pending, and that the field is cleared before `SetScreen` for the reason above. I also add a short summary on the new field stating what null and non-null mean, in the same `/// <summary>` style as the format-string fields above it.

Other code that uses this class is unaffected. `GamePlay` shows the screen through `ScreenController.instance.SelectScreen<ResultScreen>()`, and other code adds it by type with `Add<ResultScreen>`. Neither touches the restart button or any member I change. All new members are private, and the serialized fields stay exactly as they are, so existing scenes keep their references. No public name, saved value or screen type changes.

Some edge cases are worth stating. If the button's click event fires twice within the same frame, the first call stores the coroutine before the second call checks the field, because both run on the main thread in order. The second call is therefore ignored. A tap after the restart has fired is impossible in practice, because the screen is gone by then. Even if it weren't, the field is null, so a new restart would start, which is correct. `StopCoroutine` is only called with a non-null handle, so there is no exception path to worry about.

A test should pin down four things. First, two clicks within 0.3 seconds produce exactly one `SetScreen(MainAndRestart)`. Second, a single click still produces one call after the same 0.3-second delay. Third, deactivating the screen during the wait produces no call at all. Fourth, after such a deactivation and a fresh activation, one click again leads to one restart. Those four cases cover the old bug, the unchanged timing, the cancellation, and the stuck-guard trap.

@@ -74,9 +74,15 @@
 
 	private string nextTextFormat;
 
+	/// <summary>
+	/// The restart coroutine that is currently waiting, or null when no restart is pending. Only
+	/// one restart may be queued per visit to this screen.
+	/// </summary>
+	private Coroutine restartRoutine;
+
 	private void Awake() {
 		restartBtn.onClick.Add(new EventDelegate(() => {
-			StartCoroutine(WaitAndRestart());
+			OnRestartClick();
 		}));
 
 		// Must run before the first Repaint: once the labels hold formatted text, their original
@@ -87,16 +93,41 @@
 	}
 
 	/// <summary>
-	/// The 0.3 s delay happens before the restart; a click during that wait starts a second
-	/// coroutine, so two restarts are queued.
+	/// Starts the delayed restart unless one is already pending; further clicks during the wait
+	/// are ignored so gameplay restarts only once.
+	/// </summary>
+	private void OnRestartClick() {
+		if (restartRoutine != null) {
+			return;
+		}
+		restartRoutine = StartCoroutine(WaitAndRestart());
+	}
+
+	/// <summary>
+	/// The 0.3 s delay happens before the restart. The pending handle is cleared before
+	/// SetScreen, because switching screens may disable this one and run OnDisable.
 	/// </summary>
 	private IEnumerator WaitAndRestart() {
 		yield return new WaitForSeconds(0.3f);
+		restartRoutine = null;
 		ScreenButton.SetScreen(ScreenType.MainAndRestart);
 	}
 
 	private void OnEnable() {
+		// Each visit starts with no restart pending.
+		restartRoutine = null;
 		Repaint();
+	}
+
+	/// <summary>
+	/// Leaving the screen cancels a restart that is still waiting, so it can neither fire from a
+	/// hidden screen nor leave the guard stuck for the next visit.
+	/// </summary>
+	private void OnDisable() {
+		if (restartRoutine != null) {
+			StopCoroutine(restartRoutine);
+			restartRoutine = null;
+		}
 	}
 
 	/// <summary>
